The signed-request tests only ever check a message against the one certificate that signed it. They show that changing the document breaks the signature, but nothing shows that the signature belongs to a particular key: a check against a different certificate, even one with the same subject name, is never made. Both request kinds, camt.060 and camt.003, should be tested against a certificate that did not sign them, and with the certificate's public part alone, as a receiving bank would hold it. The existing checks must all stay. This matters because the receiver relies on the signature to know the sender.

The helper SignatureHolds takes the full message and a function that may change the document text, and it ends in signed.CheckSignature(Signer.Value, true). The certificate is fixed inside the helper, so no test can ask what happens when the checking certificate is not the signing one. The two tests that call it pass a message built with Signer.Value, and the answer is always about that same pair.

What those tests prove today is therefore one half of what a signature promises. In the camt.060 test, the untouched document gives true, and replacing SET-1 with SET-2 gives false because the digest no longer matches. In the camt.003 test the same pair of checks uses ACC-1 and ACC-2. Every false result comes from the content, and none comes from the key.

The gap is easy to picture with an example. Take the text built for REQ-1 with Signer.Value and suppose I want to check it against a second certificate. Under the present lines there is nowhere to put that certificate: the helper would use Signer.Value anyway and return true. Under the new lines the same text checked with Signer.Value still gives true, and checked with the second certificate gives false, since the signature value does not verify under the other public key.

So the helper needs the certificate as an argument. I put it between the message and the change function, which keeps the lambda last, where it reads best. The helper is private, so only calls in this class are affected, and each of them now says which certificate it checks against.

I considered an optional certificate that falls back to Signer when left out. It would leave the present calls untouched, but it would also keep the fact I want to expose hidden: a reader of an assertion could not tell which key is meant. Once two certificates are in play, naming one at every call is worth the few extra characters.

The second certificate deserves some thought. One with a different subject name would do for a false result, but it would leave open whether the name or the key made the difference. I give it the same name as Signer, RTGS Test Signer, and call it Namesake. Both come from separate calls of MakeCertificate, so each should have a key of its own, and the test states this outright: the subjects are equal and the public key strings are not. If the two ever became the same key, that assertion would fail first and point at the real cause.

Namesake follows the pattern of Signer, a static Lazy. The comment above Signer already gives the reason, that openssl runs only when a test first needs the certificate. The price is one more key generation per run of this class, which I accept, because a certificate file kept beside the tests would bring an expiry date to look after. The opening comment speaks of a single self-signed certificate created once, which stops being true, so it has to describe two of them and the certificate argument as well.

In the two existing tests I add one assertion each, that the unchanged document does not hold against Namesake.Value. It sits next to the assertion that the same text holds against Signer.Value, so the only thing that differs between the two lines is the certificate. The checks on SET-2 and ACC-2 stay as they are in meaning, and merely name Signer.Value.

That covers one direction only. A builder that signed with some fixed certificate, whatever it was handed, could still pass if that certificate happened to be the usual one. So I also build each request with Namesake.Value. The result must hold against Namesake.Value and must not hold against Signer.Value, which pins that the signer is the caller's choice. A changed document must fail against Namesake.Value too, so the content check is shown for a second key.

In those tests I also read a few values back: the business message identifier from the header, the message id and the account number from the document. The point is that choosing another signer leaves the request itself alone. I call GetHeader before GetDocument, in the same order as the existing tests, because I have no wish to make these cases depend on whether the parser allows another order. I do not compare the whole text of two messages, since a built message probably carries a creation time and such a comparison would fail for reasons unrelated to signing.

The last case is about what the receiver holds. The comment on SignatureHolds says that the text is loaded as a receiving system loads it, yet the certificate used is Signer.Value, which has to carry a private key because the builders sign with it. A receiver would have only the public certificate. A small helper, PublicPart, makes a new X509Certificate2 from RawData, which is the encoded certificate without any key, and the test asserts that HasPrivateKey is false on both results before relying on them.

With those public parts I check both kinds of request in a loop. The text must hold against the signer's public part, must not hold against the namesake's, and must fail once SET-1 becomes SET-2. That last replacement works for both, because the account number is passed to the camt.060 builder and the camt.003 builder alike. Had I used the message id, the replacement would find nothing in one of the two texts and the check would wrongly come out true.

The second argument of CheckSignature stays true. As the comment above it says, this checks the signature value against the certificate's key and not the chain. That is what self-signed test certificates need: with chain checking on, a false result could come from an untrusted issuer and would say nothing about the key. With it off, a false result on an unchanged document can be read as a key mismatch, which is exactly what the new assertions claim.

I expect a wrong key to produce false and not an exception, since both certificates come from the same method and should have RSA keys of the same size, and verification then simply fails to match. Nothing in the builders, the signer or the parser has to change for this; the work is confined to the tests. If one of the new checks failed, that would be a finding about the signing code and not a reason to loosen the check.

@@ -1,11 +1,12 @@
 /*
  * Builds signed camt.060 and camt.003 request messages, parses each one back with
- * FullMessageParser, and checks the header signature against the document. A self-signed
- * certificate is made with the openssl command line and shared through a static Lazy, so it is
- * created once, on first use. SignatureHolds rebuilds the signed document from the message text
- * and can change the text first, so one test shows both a valid signature and one broken by an
- * edit. The store test adds a certificate to the LocalMachine "MY" store and removes it in a
- * finally block.
+ * FullMessageParser, and checks the header signature against the document. Two self-signed
+ * certificates with the same subject name and different keys are made with the openssl command
+ * line and shared through static Lazy fields, so each is created once, on first use.
+ * SignatureHolds rebuilds the signed document from the message text and checks it against the
+ * certificate it is given. It can change the text first, so one test shows a valid signature, one
+ * broken by an edit and one checked against the wrong key. The store test adds a certificate to
+ * the LocalMachine "MY" store and removes it in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,11 @@
         /// Lazy, so openssl runs only when a test first needs the signer.
         /// </summary>
         private static readonly Lazy<X509Certificate2> Signer = new Lazy<X509Certificate2>(() => MakeCertificate("RTGS Test Signer"));
+        /// <summary>
+        /// Has the subject name of Signer and a key of its own, so a check that tells the two apart
+        /// cannot have gone by the name.
+        /// </summary>
+        private static readonly Lazy<X509Certificate2> Namesake = new Lazy<X509Certificate2>(() => MakeCertificate("RTGS Test Signer"));
         private static readonly BankDetail BangladeshBank = new BankDetail { Name = "Bangladesh Bank", RoutingNo = "025000001", SwiftCode = "BBHOBDDH" };
         /// <summary>
         /// Own is always the sender (Fr) and Bangladesh Bank the receiver (To), as the header
@@ -74,8 +80,9 @@
         /// <summary>
         /// Checks the header's signature against the document of the full message, changed or not,
         /// both loaded with their whitespace kept as a receiving system loads the text it was sent.
-        /// </summary>
-        private static bool SignatureHolds(string fullMessage, Func<string, string> change)
+        /// The certificate is the one the signature is checked against, whoever signed the message.
+        /// </summary>
+        private static bool SignatureHolds(string fullMessage, X509Certificate2 certificate, Func<string, string> change)
         {
             var signature = new XmlDocument { PreserveWhitespace = true };
             // The lazy [\s\S]*? pattern spans line breaks and stops at the first closing tag.
@@ -89,7 +96,15 @@
             signed.LoadXml((XmlElement)document.DocumentElement.LastChild);
             // Passing true checks only the signature value against the certificate's key, not the
             // certificate's chain.
-            return signed.CheckSignature(Signer.Value, true);
+            return signed.CheckSignature(certificate, true);
+        }
+
+        /// <summary>
+        /// The certificate without its private key, which is all that a receiving system holds.
+        /// </summary>
+        private static X509Certificate2 PublicPart(X509Certificate2 certificate)
+        {
+            return new X509Certificate2(certificate.RawData);
         }
 
         private static string Bic(Party9Choice party)
@@ -115,10 +130,12 @@
             Assert.Equal("SET-1", ((Camt060.GenericAccountIdentification1)request.RptgReq[0].Acct.Id.Item).Id);
             Assert.Equal("OWNBBDDH", ((Camt060.BranchAndFinancialInstitutionIdentification5)request.RptgReq[0].AcctOwnr.Item).FinInstnId.BICFI);
 
-            Assert.True(SignatureHolds(text, document => document));
+            Assert.True(SignatureHolds(text, Signer.Value, document => document));
+            // The same text does not hold against a certificate that only shares the signer's name.
+            Assert.False(SignatureHolds(text, Namesake.Value, document => document));
             // Changing the account number inside the Document breaks the digest, so the signature
             // covers the document's content.
-            Assert.False(SignatureHolds(text, document => document.Replace("SET-1", "SET-2")));
+            Assert.False(SignatureHolds(text, Signer.Value, document => document.Replace("SET-1", "SET-2")));
         }
 
         [Fact]
@@ -134,8 +151,65 @@
             Assert.Equal("SET-1", query.AcctQryDef.AcctCrit.NewCrit.SchCrit.AcctId.EQ.Othr.Id);
             Assert.Equal("OWNBBDDH", query.AcctQryDef.AcctCrit.NewCrit.SchCrit.AcctOwnr.FinInstnId.BICFI);
 
-            Assert.True(SignatureHolds(text, document => document));
-            Assert.False(SignatureHolds(text, document => document.Replace("ACC-1", "ACC-2")));
+            Assert.True(SignatureHolds(text, Signer.Value, document => document));
+            Assert.False(SignatureHolds(text, Namesake.Value, document => document));
+            Assert.False(SignatureHolds(text, Signer.Value, document => document.Replace("ACC-1", "ACC-2")));
+        }
+
+        [Fact]
+        public void HoldsAnAccountReportingRequestToTheKeyThatSignedIt()
+        {
+            // The names are equal and the keys are not, so the results below rest on the key.
+            Assert.Equal(Signer.Value.Subject, Namesake.Value.Subject);
+            Assert.NotEqual(Signer.Value.GetPublicKeyString(), Namesake.Value.GetPublicKeyString());
+
+            var text = XmlBuilderCamt060.GenerateXml("REQ-1", "BDT", "SET-1", BangladeshBank, Own, Namesake.Value);
+
+            // Another signer leaves the request itself as it is.
+            var parser = new FullMessageParser(text);
+            Assert.Equal("REQ-1", parser.GetHeader().BizMsgIdr);
+            var request = parser.GetDocument<Camt060.Document>().AcctRptgReq;
+            Assert.Equal("REQ-1", request.GrpHdr.MsgId);
+            Assert.Equal("SET-1", ((Camt060.GenericAccountIdentification1)request.RptgReq[0].Acct.Id.Item).Id);
+
+            Assert.True(SignatureHolds(text, Namesake.Value, document => document));
+            Assert.False(SignatureHolds(text, Signer.Value, document => document));
+            Assert.False(SignatureHolds(text, Namesake.Value, document => document.Replace("SET-1", "SET-2")));
+        }
+
+        [Fact]
+        public void HoldsAGetAccountRequestToTheKeyThatSignedIt()
+        {
+            var text = XmlBuilderCamt003.GenerateXml("ACC-1", "SET-1", BangladeshBank, Own, Namesake.Value);
+
+            var parser = new FullMessageParser(text);
+            Assert.Equal("ACC-1", parser.GetHeader().BizMsgIdr);
+            var query = parser.GetDocument<Camt003.Document>().GetAcct;
+            Assert.Equal("ACC-1", query.MsgHdr.MsgId);
+            Assert.Equal("SET-1", query.AcctQryDef.AcctCrit.NewCrit.SchCrit.AcctId.EQ.Othr.Id);
+
+            Assert.True(SignatureHolds(text, Namesake.Value, document => document));
+            Assert.False(SignatureHolds(text, Signer.Value, document => document));
+            Assert.False(SignatureHolds(text, Namesake.Value, document => document.Replace("ACC-1", "ACC-2")));
+        }
+
+        [Fact]
+        public void ChecksASignatureWithThePublicPartAlone()
+        {
+            var signer = PublicPart(Signer.Value);
+            var namesake = PublicPart(Namesake.Value);
+            Assert.False(signer.HasPrivateKey);
+            Assert.False(namesake.HasPrivateKey);
+
+            var reporting = XmlBuilderCamt060.GenerateXml("REQ-1", "BDT", "SET-1", BangladeshBank, Own, Signer.Value);
+            var account = XmlBuilderCamt003.GenerateXml("ACC-1", "SET-1", BangladeshBank, Own, Signer.Value);
+            // Both documents carry the account number, so one change breaks either of them.
+            foreach (var text in new[] { reporting, account })
+            {
+                Assert.True(SignatureHolds(text, signer, document => document));
+                Assert.False(SignatureHolds(text, namesake, document => document));
+                Assert.False(SignatureHolds(text, signer, document => document.Replace("SET-1", "SET-2")));
+            }
         }
 
         [Fact]
